The link between a process and an item of equipment only reports the equipment's cost over the process time. Screens and reports also need how long the equipment is in use, in hours. Today every caller has to repeat the minutes-or-hours rule to get it.

Today custoHoraPorEquipamento is the only computed value on this class. It reads TIPOTEMPO and TEMPO from PROCESSO1. Type 1 means TEMPO is in minutes, so the hourly rate is divided by 60. Any other positive type uses TEMPO as hours directly. The time in hours is never returned, though. A caller that wants to show equipment hours next to the cost has to copy that rule, and the copy can drift from the cost calculation.

I want a second read-only property next to the cost that gives the process time in hours under the same rule. It keeps the same guard: a zero or negative time type or time returns 0. It also rounds to two decimals, like the cost. It does not read BENS_PATRIMONIAI at all, so an item with no hourly rate still reports meaningful hours. The cost property returns 0 in that case.

I thought about rewriting the cost as custoHora times the new hours value. I leave the cost alone instead. TEMPO's type lives elsewhere, and converting it before dividing could change the rounding of existing costs. I also could not be sure integer division would not creep in. In the new property, Convert.ToDouble runs on TEMPO before the division by 60, so minutes never truncate. The header comment says that the other properties only store and return their backing fields. That stops being true, so the comment must also say that the hours value reads PROCESSO1.

Examples: with TIPOTEMPO 1 and TEMPO 30, the new value is 0.5. With TIPOTEMPO 2 and TEMPO 30, it is 30. With TEMPO 0 it is 0. Today none of these values can be obtained from the class. A test should pin down these cases. It should also check TIPOTEMPO 1 with TEMPO 20, which gives 0.33 after rounding. Existing callers that set PROCESSO, ID and EQUIPAMENTO are untouched. The new property is computed and non-virtual, like the existing cost property, so it should probably be treated the same way wherever the entities are loaded.

@@ -2,6 +2,7 @@
  * Joins a process to an item of equipment through nullable ids and object references, and works
  * out the equipment's cost over the process's time. The cost property reads the hourly rate from
  * BENS_PATRIMONIAI and the time from PROCESSO1, so both must be assigned before it is read. The
+ * hours property reads the time from PROCESSO1 alone, so only that must be assigned for it. The
  * other properties only store and return their backing fields.
  */
 using System;
@@ -37,6 +38,23 @@
                         else
                             return Math.Round(Convert.ToDouble(((this.BENS_PATRIMONIAI.custoHora) * this.PROCESSO1.TEMPO)), 2);
                     }
+                }
+                return 0;
+            }
+        }
+
+        public double tempoHorasPorEquipamento
+        {
+            get
+            {
+                // Same rule as the cost: type 1 counts TEMPO in minutes, any other positive type
+                // counts it in hours. A time type or time that is zero or negative yields 0.
+                if (this.PROCESSO1.TIPOTEMPO > 0 && this.PROCESSO1.TEMPO > 0)
+                {
+                    if (this.PROCESSO1.TIPOTEMPO == 1)
+                        return Math.Round(Convert.ToDouble(this.PROCESSO1.TEMPO) / 60, 2);
+                    else
+                        return Math.Round(Convert.ToDouble(this.PROCESSO1.TEMPO), 2);
                 }
                 return 0;
             }
